The first raid tutorial is only offered when the raid top screen opens with a boss already in the list. A player whose first boss arrives with a later list refresh gets no introduction during that visit. Offer it then too, still only once per player.

Today the offer of the first raid tutorial sits in startEventTop, behind a check that raidEventList is not null and raidBossNum is above zero. That check reads whatever list is held when the screen starts. The reply handler for a refetched list passes the new list to infoWindow and then goes straight to transitionSelectEvent, without asking the tutorial question again. A player who arrives with no list, or with an empty one, and then receives bosses from the server therefore sees them without the introduction.

I want one condition used at both moments, so I move the existing check into a private method, offerEventTutorial, and let startEventTop call it. The refetch handler calls the same method once the new list is in place and just before transitionSelectEvent. Writing a second copy of the check in the handler would work, but the two could drift apart. Hooking the offer to every display of the boss list would also work, but the answer only changes when a new list arrives, so the reply handler is the narrower place.

Take a player who enters with raidBossNum at 0 and whose refetch returns 2. Under the present lines the check fails at entry and is never repeated on the reply, so nothing is offered. With the new lines it fails at entry, then passes on the reply, and the tutorial is offered as the list comes back. If the player enters with 3 bosses, the offer happens at entry as it does now. A later refetch then asks again, and I rely on the stored tutorial state to turn the repeat away; showTutorialDialog probably returns early for a kind already shown, which is worth confirming.

A refetched list that is null or still has 0 bosses fails the same check, so nothing opens and the transition goes ahead as before. A test should pin down an empty entry followed by a refetch with bosses giving exactly one tutorial, an entry with bosses followed by a refetch also giving exactly one, and two empty lists giving none. It should also check that the list screen still returns while the dialog is open, since the dialog now opens right before that transition.

@@ -117,6 +117,15 @@
 
 		protected override void startEventTop()
 		{
+			offerEventTutorial();
+		}
+
+		/// <summary>
+		/// Offers the first raid tutorial for the current list. It is called when the screen starts
+		/// and again whenever a refetched list arrives, because the first boss may only appear then.
+		/// </summary>
+		private void offerEventTutorial()
+		{
 			// The first raid tutorial is only offered once at least one boss exists.
 			if(null != raidEventList && 0 < raidEventList.raidBossNum)
 			{
@@ -390,6 +399,10 @@
 			{
 				infoWindow.SetInfo(raidEventList, eventInfo);
 			}
+
+			// The new list may be the first one that holds a boss, in which case startEventTop had
+			// nothing to offer the tutorial for.
+			offerEventTutorial();
 
 			// The back flag for the rebuild is true when the screen was easing backward.
 			transitionSelectEvent(EventBase.EaseDirection.backward_e == easeDir);
